The Miscellaneous Options dialog has eight independent check boxes for the VB conversion options: the Trim, ToLower/ToUpper, ToString, Length, System.Convert and Parse conversions, static classes to modules, and the control handle creation check. Turning all of them on, or all of them off, means clicking each one in turn. This is tedious when someone wants either the most VB-flavoured output or plain .NET calls.

The dialog should offer a one-click way to check all of these options and another to clear them all. Each should be available only when it would change something. Nothing should be saved until the user presses OK, and Cancel should still discard the change.

The dialog fills its controls from `Options` in the constructor. The renaming tag goes into a text box, the suffix/prefix choice into two radio buttons, and the new-line style into three more radio buttons. The remaining eight settings each get their own check box, from `chkTrimMethodsToVBFunctions` through `chkCheckForControlHandleCreation`. `cmdOK_Click` validates the tag, copies every control back into `Options.ConflictRenaming` and `Options.VBOptions` and calls `Save`. `cmdCancel_Click` only closes the form.

The check boxes have no relationship to one another in code. Each is read and written on its own, and there is no place where they are treated as a group. For a user the result is simple: choosing "all on" or "all off" takes eight separate clicks.

I want two buttons, "Check All" and "Clear All", that act on exactly those eight check boxes. The radio button groups and the renaming tag are single-choice or free-text settings, so "all" has no meaning for them and they stay out of scope.

Because the buttons only change control state, the existing commit and cancel flow carries over unchanged. Check All sets the boxes in the dialog. Nothing reaches `Options.VBOptions` until `cmdOK_Click` copies the check box values back and calls `Save`. If the user presses Cancel instead, `cmdCancel_Click` just closes the form and the saved options stay as they were. I don't need any new persistence or any change to `cmdOK_Click`.

To treat the boxes as a group, I'll keep a private array of the eight check boxes, built in the constructor. The array gets one loop each for setting, counting and wiring events, so the list of boxes lives in one place rather than being repeated in several methods.

I build it after the `.Checked` assignments from `Options`, not inside `InitializeComponent`. That method is laid out in designer style, holding only control creation and property setting, and I don't want hand-written grouping logic mixed into it.

I considered finding the boxes by walking `panel2.Controls` and picking every `CheckBox`. That would silently pick up any check box added to the panel later, even one that doesn't belong in the group. An explicit list is clearer and safer.

The second part of the feature is the buttons' enabled state. "Check All" should be disabled when every box is already checked, and "Clear All" when none are. That stops the buttons offering a no-op and also tells the user at a glance whether everything is on or off.

To keep the state current I subscribe each box's `CheckedChanged` to one shared handler, which recomputes the state. I subscribe in the constructor after the initial values are loaded, then call the update once directly. The initial `.Checked` assignments happen before the handlers exist, so that explicit call is what sets the correct state when the dialog first opens.

The buttons themselves go in the strip below the bordered panel, at the left edge, level with OK and Cancel. The panel starts at x = 15 and OK sits at x = 547. Two 110-pixel buttons at x = 15 and x = 130 fit comfortably, leave a clear gap before OK, and don't require resizing the form or the panel. Their height and top match OK and Cancel: 32 pixels high at y = 457.

I give them TabIndex 11 and 12, so keyboard focus reaches them before OK (13) and Cancel (14). That follows the visual left-to-right order. They are added to the form's `Controls` alongside the existing two buttons, and their `Click` handlers are wired the same way as `cmdOK_Click` and `cmdCancel_Click`.

One edge case is focus. When the user clicks Check All, it usually becomes disabled at once, and WinForms moves focus from a disabled control to the next one in tab order. That is Clear All, which will now be enabled, so focus lands somewhere sensible. `AcceptButton` and `CancelButton` still point at `cmdOK` and `cmdCancel`, so Enter and Escape behave as before. Setting `.Checked` to a value it already has does not raise `CheckedChanged`, so no redundant events fire, and I call the update once more after the loop anyway.

Two examples show the effect. Suppose all eight saved options are true. Today the dialog opens with eight ticked boxes, and clearing them takes eight clicks. With the change, it opens with Check All disabled and Clear All enabled. One click on Clear All unticks all eight, then disables Clear All and enables Check All. OK saves all eight as false; Cancel leaves them true. Now suppose only `LengthToLen` is saved as true. Both buttons start enabled. Check All ticks the other seven and then disables itself. Unticking any one box by hand re-enables it.

A test should pin down several things. Clicking Check All leaves every one of the eight boxes checked and leaves the radio buttons and tag text untouched. Clear All does the opposite for the boxes. The enabled state of both buttons follows the count of checked boxes, including after manual toggles and on first load. Finally, pressing Cancel after a bulk change leaves `Options.VBOptions` exactly as it was.

@@ -24,6 +24,9 @@
     private System.Windows.Forms.CheckBox chkToLowerToUpperToVBFunctions;
     private System.Windows.Forms.CheckBox chkTrimMethodsToVBFunctions;
     private System.Windows.Forms.CheckBox chkCheckForControlHandleCreation;
+    private System.Windows.Forms.Button cmdCheckAll;
+    private System.Windows.Forms.Button cmdClearAll;
+    private CheckBox[] optionCheckBoxes;
 
     public MiscOptionsDialog()
     {
@@ -53,6 +56,23 @@
         chkConvertParseMethodCalls.Checked = Options.VBOptions.ConvertParseMethodCalls;
         chkConvertStaticClassesToModules.Checked = Options.VBOptions.ConvertStaticClassesToModules;
         chkCheckForControlHandleCreation.Checked = Options.VBOptions.CheckForControlHandleCreation;
+
+        optionCheckBoxes = new CheckBox[]
+        {
+            chkTrimMethodsToVBFunctions,
+            chkToLowerToUpperToVBFunctions,
+            chkToStringToCStr,
+            chkLengthToLen,
+            chkConvertSystemConvertMethodCalls,
+            chkConvertParseMethodCalls,
+            chkConvertStaticClassesToModules,
+            chkCheckForControlHandleCreation
+        };
+
+        foreach (CheckBox checkBox in optionCheckBoxes)
+            checkBox.CheckedChanged += new EventHandler(optionCheckBox_CheckedChanged);
+
+        UpdateCheckAllButtons();
     }
 
     private void cmdOK_Click(object sender, EventArgs e)
@@ -91,6 +111,43 @@
         Close();
     }
 
+    private void cmdCheckAll_Click(object sender, EventArgs e)
+    {
+        SetAllOptionCheckBoxes(true);
+    }
+
+    private void cmdClearAll_Click(object sender, EventArgs e)
+    {
+        SetAllOptionCheckBoxes(false);
+    }
+
+    private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateCheckAllButtons();
+    }
+
+    private void SetAllOptionCheckBoxes(bool isChecked)
+    {
+        foreach (CheckBox checkBox in optionCheckBoxes)
+            checkBox.Checked = isChecked;
+
+        UpdateCheckAllButtons();
+    }
+
+    private void UpdateCheckAllButtons()
+    {
+        int checkedCount = 0;
+
+        foreach (CheckBox checkBox in optionCheckBoxes)
+        {
+            if (checkBox.Checked)
+                checkedCount++;
+        }
+
+        cmdCheckAll.Enabled = checkedCount < optionCheckBoxes.Length;
+        cmdClearAll.Enabled = checkedCount > 0;
+    }
+
     private void cmdCancel_Click(object sender, EventArgs e)
     {
         Close();
@@ -119,6 +176,8 @@
     {
         cmdCancel = new System.Windows.Forms.Button();
         cmdOK = new System.Windows.Forms.Button();
+        cmdCheckAll = new System.Windows.Forms.Button();
+        cmdClearAll = new System.Windows.Forms.Button();
         panel2 = new System.Windows.Forms.Panel();
         chkCheckForControlHandleCreation = new System.Windows.Forms.CheckBox();
         chkLengthToLen = new System.Windows.Forms.CheckBox();
@@ -162,6 +221,26 @@
         cmdOK.UseVisualStyleBackColor = true;
         cmdOK.Click += new System.EventHandler(cmdOK_Click);
         // 
+        // cmdCheckAll
+        // 
+        cmdCheckAll.Location = new System.Drawing.Point(15, 457);
+        cmdCheckAll.Name = "cmdCheckAll";
+        cmdCheckAll.Size = new System.Drawing.Size(110, 32);
+        cmdCheckAll.TabIndex = 11;
+        cmdCheckAll.Text = "Check All";
+        cmdCheckAll.UseVisualStyleBackColor = true;
+        cmdCheckAll.Click += new System.EventHandler(cmdCheckAll_Click);
+        // 
+        // cmdClearAll
+        // 
+        cmdClearAll.Location = new System.Drawing.Point(130, 457);
+        cmdClearAll.Name = "cmdClearAll";
+        cmdClearAll.Size = new System.Drawing.Size(110, 32);
+        cmdClearAll.TabIndex = 12;
+        cmdClearAll.Text = "Clear All";
+        cmdClearAll.UseVisualStyleBackColor = true;
+        cmdClearAll.Click += new System.EventHandler(cmdClearAll_Click);
+        // 
         // panel2
         // 
         panel2.BackColor = System.Drawing.SystemColors.Window;
@@ -344,6 +423,8 @@
         Controls.Add(panel2);
         Controls.Add(cmdCancel);
         Controls.Add(cmdOK);
+        Controls.Add(cmdCheckAll);
+        Controls.Add(cmdClearAll);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         HelpButton = true;
         MaximizeBox = false;
